Polygon outlines go wrong when the points attribute holds anything but plain "x,y" decimals. A coordinate in exponent form, such as "1.42109e-14,-18", is silently cut, so a vertex lands in the wrong place. A space after a comma or a leading plus on y drops the vertex, and a list separated only by spaces yields none.

The attribute should be read as numbers separated by commas or whitespace, paired in order, with signs and exponents honoured. A leftover x is ignored, and odd runs like "--5" need no longer raise a format exception. Plain "x,y" lists must give the same points as now.

GetPolygonData recognises a point with one pattern that wants a run of minus signs, digits and dots, then a comma, then another such run. That describes the simplest way of writing a coordinate pair, but a points attribute can legitimately hold more than that. Numbers may have an exponent or a plus sign, and the separators may be commas, whitespace or both. Anything outside the narrow form does not fail loudly. The search just slides forward to the next piece of text that happens to fit.

The exponent case is the nastiest, because it produces a believable but wrong point. Take "1.42109e-14,-18 54,-36" with tx=100 and ty=0. The run "1.42109" is followed by an "e" instead of a comma, so the search moves on and matches "-14,-18". The result today is (86,-18) and (154,-36). The first x is really zero with a trace of floating-point noise, which layout tools do write, so the right answer is (100,-18) and (154,-36). The polygon has the correct number of corners, and one of them is fourteen units off.

An exponent on the y side goes wrong differently. "10,2.5e1" matches as "10,2.5" and the rest is left behind, giving (10,2) before the offset instead of (10,25). Whitespace loses whole vertices: "10, 20 30,40" matches only "30,40", so one point comes back where there should be two. "10 20 30 40" contains no comma, so it comes back as an empty array even though it describes two points.

I could widen the existing pair pattern with an exponent and some optional whitespace. That repairs the first examples, but it keeps the comma as the thing that defines a point, and once whitespace alone is also accepted as a separator the pattern has to describe a number twice plus every permitted gap. The attribute is more simply a flat list of numbers in which position decides what is x and what is y. So I make the pattern describe exactly one number and do the pairing in code.

The number pattern takes an optional sign, then digits with an optional fraction or a fraction alone, then an optional exponent with its own sign. Separators need no mention, since the search skips whatever lies between numbers. The conversion needs no new options: Convert.ToDouble with a format provider already accepts exponent notation, so the trouble lies purely in which text reaches it. I keep DataUtils.GenericNumberFormatInfo, so the decimal point is still read independently of the machine's culture.

Pairing by position also changes how I want to walk the matches. At present one pass counts pairs and a second search fills the array. With single numbers it is clearer to take the whole MatchCollection once, size the array as half its count, and step through it two at a time, with x at the current index and y at the next. The size and the contents then come from the same collection. The check on a null Match goes too, because Regex never returns null there, as the comment beside it already admits.

The existing early return inside the loop gets a real job. It tests for fewer than three groups, which a successful match of the old pattern can never have. In the new loop it catches a last x with no y after it. Halving the count with integer division leaves no slot for that number, so "10,20 30" gives only (10,20), just as it does now. A string with no numbers, or with only one, gives an empty array, and a missing attribute still leaves ptArray null.

Some malformed input does behave differently, and I accept that. "--5,3" currently reaches the conversion as "--5" and raises a FormatException; it will now be read as -5 and 3. An extra number in front, as in "5 10,20", is skipped today because no comma follows it, whereas it will now take part in the pairing and give (5,10). Both follow from treating the attribute as an ordered list, and neither affects a well-formed list of pairs.

I leave the truncation alone. Each value is cast to int before the offset is applied, so "10.7,5 20,-3" with tx=100 and ty=0 still gives (110,5) and (120,-3). Rounding might look nicer, but it would shift ordinary outlines for reasons unrelated to misread numbers. GraphTriggerRep calls this method to fill its polygon, and since the signature is unchanged, that call needs no attention.

A test should pin the plain example above first, then the same two points written as "10.7 5 20 -3" and as "1.07e1, 5 2e1, -3". It should also cover the noisy zero, a signed value such as "3,+5", a dangling last number, an empty string and a missing attribute. The last two matter because one means an empty array and the other means null. GetPolygonData is protected, so a test probably needs a small derived class to reach it. The summary comment has to change as well, since it promises only "x,y" pairs.

@@ -153,10 +153,12 @@
         protected XmlNode m_xnSSOSite;
 
         /// <summary>
-        /// Parses the points attribute as "x,y" pairs, truncates each value to int and offsets it
-        /// by tx and ty. For example "10.7,5 20,-3" with tx=100, ty=0 gives (110,5) and (120,-3).
-        /// Without a points attribute ptArray stays null; with no matching pairs it is an empty
-        /// array.
+        /// Parses the points attribute as a list of numbers separated by commas and/or whitespace,
+        /// taken two at a time as x and y. Numbers may carry a sign and an exponent. Each value is
+        /// truncated to int and offset by tx and ty. For example "10.7,5 20,-3" with tx=100, ty=0
+        /// gives (110,5) and (120,-3), and so do "10.7 5 20 -3" and "1.07e1, 5 2e1, -3".
+        /// A last x without a y is ignored. Without a points attribute ptArray stays null; with
+        /// no complete pair it is an empty array.
         /// </summary>
         protected void GetPolygonData(XmlNode xnIn, int tx, int ty, out Point[] ptArray)
         {
@@ -166,45 +168,30 @@
             if (xnPoints != null)
             {
                 int ix, iy;
-                string sRegex = @"([\-0-9\.]+),([\-0-9\.]+)";
+                // A single coordinate: optional sign, digits with an optional fraction (or a
+                // fraction alone) and an optional exponent. The exponent has to be part of the
+                // number, or "1.42109e-14" would be read as 1.42109 followed by -14.
+                string sRegex = @"[+\-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+\-]?[0-9]+)?";
                 string sPoints = xnPoints.Value.ToString();
                 
-                Match mMatch = Regex.Match(sPoints, sRegex);
-                // Regex.Match returns a Match object rather than null, so an unmatched string
-                // falls through with a count of zero.
-                if (mMatch == null)
+                // Regex.Matches returns an empty collection rather than null, so a string without
+                // numbers gives an empty array. Two numbers make one point.
+                MatchCollection mcNumbers = Regex.Matches(sPoints, sRegex);
+                ptArray = new Point[mcNumbers.Count / 2];
+                for (int iNumber = 0; iNumber < mcNumbers.Count; iNumber += 2)
                 {
-                    ptArray = null;
-                    return;
-                }
-
-                // The first pass only counts matches so the array can be sized exactly before the
-                // second pass fills it.
-                int iCount = 0;
-                while (mMatch.Success)
-                {
-                    iCount++;
-                    mMatch = mMatch.NextMatch();
-                }
-
-                Match mEnumerate = Regex.Match(sPoints, sRegex);
-                ptArray = new Point[iCount];
-                int iPoint = 0;
-                while (mEnumerate.Success)
-                {
-                    if (mEnumerate.Groups.Count < 3)
+                    // x and y are neighbours in the list; a last x without a y is not a point.
+                    if (iNumber + 1 >= mcNumbers.Count)
                     {                        
                         return;
                     }
                     // Parsing uses a fixed number format so that the decimal point is read the
                     // same way regardless of the machine's culture.
-                    ix = (int)Convert.ToDouble(mEnumerate.Groups[1].Value.ToString(), DataUtils.GenericNumberFormatInfo);
-                    iy = (int)Convert.ToDouble(mEnumerate.Groups[2].Value.ToString(), DataUtils.GenericNumberFormatInfo);
-
-                    ptArray[iPoint].X = ix + tx;
-                    ptArray[iPoint].Y = iy + ty;
-                    iPoint++;
-                    mEnumerate = mEnumerate.NextMatch();
+                    ix = (int)Convert.ToDouble(mcNumbers[iNumber].Value.ToString(), DataUtils.GenericNumberFormatInfo);
+                    iy = (int)Convert.ToDouble(mcNumbers[iNumber + 1].Value.ToString(), DataUtils.GenericNumberFormatInfo);
+
+                    ptArray[iNumber / 2].X = ix + tx;
+                    ptArray[iNumber / 2].Y = iy + ty;
                 }
             }
         }
